The reload tests check each weapon's arithmetic at only a few hand-picked points, all chained inside one long scenario. The rifle is checked at three clip/reserve pairs that run back to back. The counts written back to LobbyInventory are checked once, and a full clip is checked only for its HUD text. The shotgun and bazooka rules rest on a single starting point each. The rule that a reload moves only what the clip lacks, limited by the reserve, should be pinned row by row, each row from a fresh spawn. That way a regression shows which case broke.

The reload coverage sits in two long facts. ReloadFillsTheRiflesClipAndShowsIt spawns in Dusty TDM and loads the rifle, which gives "20/60/20" through the Clip helper. It clicks the reload button on a full clip, then sets Ammo and TotalAmmo by hand three times and clicks after each. The three pairs are 7 of 90, 15 of 10 and 3 of 0, and the test reads ClipCountText after each click. ShotgunsLoadShellByShellTheBazookaOneRoundMeleeNone does the same for the shotgun from 1 shell, then 1 shell with 2 left, then the bazooka from 0, then the Katana.

The weakness is coverage, not correctness. The rule the rifle test's summary states, that a reload moves only what the clip lacks, is sampled three times. Each sample starts from whatever state the previous click left behind. Several rifle edges are never exercised: an empty clip with a large reserve, an empty clip with a reserve smaller than the clip, and a clip one short with one round left. The write-back into LobbyInventory.AK47Shop is asserted once, for 20/77. The full-clip click checks that the text still reads "20/60" and that no Reload animation is sent. It never checks that Ammo and TotalAmmo themselves are untouched. The HUD could keep its old text while the fields changed underneath.

The shotgun and bazooka have the same gap. We know that 1 shell with the reserve the shotgun's LoadAmmo leaves goes to "4/13/4", and that 1 with 2 left goes to "3/0/4". Nothing pins 0 with a single shell, a clip one short, or a full shotgun clip. For the bazooka we only know that from 0 it reaches "1/2/4" and mirrors 2 into BazookaShop.

I want table-driven theories, with one fresh match per row, next to the existing facts. I do not want to replace the facts. The facts check things that depend on sequence: the reload sound, the Reload animation name and the count of three Reload RPCs over 60 frames. They also check that a second shotgun reload right after the first still respects the reserve. Those are worth keeping exactly as they are. Moving the 15/10 and 3/0 checks into a theory would quietly change their setup from "right after another reload" to "from a fresh load", and that loosens what they pin. So the facts keep every assertion. The theories add rows, and some rows repeat the facts' numbers from a clean start. The overlap is deliberate.

To keep each row short, I need one helper that brings a weapon to known counts. It spawns Ann in Dusty TDM through the existing Spawn helper and waits one frame, as both reload facts already do. If the weapon is not the rifle, it switches to it with Hold, which turns RifleGO off and the named object on. It then calls LoadAmmo on ReloadButton.Instance, sets Ammo and TotalAmmo on the player and calls UpdateClip, and returns the reload button. This follows the shotgun fact's order: Hold, then LoadAmmo, then set Ammo, and it adds the TotalAmmo setting and UpdateClip before the theory's OnMouseDown. The helper adds no new way of driving the match. I call OnMouseDown directly rather than through the click command, as the shotgun fact already does.

The rifle theory takes the starting clip and reserve and the expected clip and reserve after one reload. Before the reload it checks that ClipCountText shows both counts padded to two digits. The existing fact already relies on that format: "07/90" after UpdateClip, "20/05" and "03/00" after clicks. I build the expected text with ToString("00"), which turns 7 into "07", 5 into "05" and 90 into "90". After the reload the theory checks the text again with the new counts. It also checks the raw fields through Clip, which joins the integers without padding and ends with the rifle's MaxAmmo of 20.

Take the row 0 of 60. Today there is no check for it at all. With the new theory the HUD must show "00/60" before the click, then "20/40" after it, and Clip must read "20/40/20". The row 15 of 10 gives "15/10" before and "20/05" after, with Clip "20/5/20". Here the padding difference between the HUD and the raw join matters, and the theory has to keep them apart rather than reuse one string.

The write-back to AK47Shop needs care. The fact shows that after a reload that moves rounds, AK47Shop holds the new Ammo and TotalAmmo. It does not show what happens when nothing moves, as with a full clip or an empty reserve. The reload probably returns early then, and the shop would still hold LoadAmmo's numbers, not the values I set by hand. So the theory asserts the write-back only when the clip count changed. I would rather leave those two rows unchecked on that point than assert behaviour the code may not have.

The rows for the rifle are the three the fact already uses, 7/90, 15/10 and 3/0, plus four new ones. The new ones are 0 of 60, 0 of 5, 19 of 1, and 20 of 60 as the full clip. 0 of 5 leaves "05/00" and shows the reserve as the limit from an empty clip. 19 of 1 leaves "20/00", where clip need and reserve are equal. I do not assert the Reload animation per row. The fact pins that a full clip sends none and a real reload sends one. Whether an empty reserve sends the animation is not stated anywhere in these tests.

The second theory covers the two weapons whose MaxAmmo is 4, the shotgun and the bazooka. A weapon column lets both share the helper and the Clip check, which ends in "/4". Shotgun rows are 1 of 16 to 4/13, matching the fact's start, and 1 of 2 to 3/0. The new ones are 0 of 1 to 1/0, 3 of 5 to 4/4, and a full 4 of 9 that stays 4/9. The shotgun fills shell by shell over frames, but the fact shows the counts are already final right after OnMouseDown. So no frames are needed for the count check. Bazooka rows start only from an empty tube, 0 of 3 to 1/2 and 0 of 1 to 1/0. The one grounded behaviour is "one round from 0", and I keep to it rather than guess what a half-full tube does. For bazooka rows the theory also checks that BazookaShop.TotalAmmo equals the new reserve, as the fact does for its one case.

One more sharpening goes into the rifle fact. After the full-clip click it gets an assertion that Clip still reads "20/60/20". That closes the gap between the HUD text and the real fields for the one case the fact owns, and it drops nothing. The summaries change to match. The rifle fact's summary says the full clip keeps its counts. The Clip helper's summary notes that its numbers are not padded, unlike the HUD, since the rifle theory depends on that difference.

The edge cases I have weighed are these. An Ammo of 0 might trigger an automatic reload on a later frame, but the theories pass no frames between setting counts and clicking. Each theory row is its own test instance with its own StartMatch, so rows cannot leak into one another the way the chained fact's steps do. LobbyInventory is static. The assertions on it only read values written by the reload in the same row, after my own settings, so stale values from earlier tests cannot satisfy them by accident unless the reload fails to write, which is the point of the check.

No existing assertion is removed or weakened, and no helper that other tests use changes its behaviour. Spawn, Hold and Clip keep their signatures. The new helper only composes them. Every call it makes, LoadAmmo, UpdateClip, OnMouseDown, and the Ammo and TotalAmmo setters, is already made this way in these tests.

@@ -46,7 +46,7 @@
 
 	/// <summary>
 	/// Ammo, TotalAmmo and MaxAmmo joined by slashes, for example "20/60/20" after LoadAmmo on the
-	/// rifle.
+	/// rifle. Unlike the HUD's clip text the numbers are not padded, so 5 rounds read "5".
 	/// </summary>
 	static string Clip(PlayerControl p) => p.Ammo + "/" + p.TotalAmmo + "/" + p.MaxAmmo;
 
@@ -58,6 +58,24 @@
 		Run("call " + from + " SetActive false");
 		Run("call " + weapon + " SetActive true");
 		return PlayerAnimation.Instance;
+	}
+
+	/// <summary>
+	/// Spawns in Dusty TDM, switches from the rifle to weapon unless it is the rifle, loads its ammo
+	/// and then sets the clip and the reserve by hand, so that a reload starts from known counts.
+	/// </summary>
+	ReloadButton Loaded(string weapon, int ammo, int total)
+	{
+		var player = Spawn("Dusty", "TDM");
+		Frames(1);
+		if (weapon != "RifleGO")
+			Hold(weapon);
+		var reload = ReloadButton.Instance;
+		reload.LoadAmmo();
+		player.Ammo = ammo;
+		player.TotalAmmo = total;
+		reload.UpdateClip();
+		return reload;
 	}
 
 	/// <summary>
@@ -404,7 +422,8 @@
 	/// <summary>
 	/// A reload moves only what the clip lacks. At 7 of 20 with 90 left, 13 move and "20/77" shows;
 	/// at 15 with 10 left, 5 move and "20/05" shows; with none left, the 3 stays as "03/00". A full
-	/// clip sends no Reload animation, and the counts are written back to LobbyInventory's AK47.
+	/// clip keeps its counts and sends no Reload animation, and the counts are written back to
+	/// LobbyInventory's AK47.
 	/// </summary>
 	[Fact]
 	public void ReloadFillsTheRiflesClipAndShowsIt()
@@ -416,6 +435,7 @@
 		Assert.True(GameObject.Find("RifleClipImage") && !GameObject.Find("PistolClipImage"));
 		Run("click ReloadButton OnMouseDown");
 		Assert.Equal("20/60", ReloadButton.Instance.ClipCountText.text);
+		Assert.Equal("20/60/20", Clip(player));
 		Assert.False(Sent("RPC ReceiveAnimation(1, Reload) -> Others"));
 		player.Ammo = 7;
 		player.TotalAmmo = 90;
@@ -438,6 +458,35 @@
 	}
 
 	/// <summary>
+	/// Each row starts the rifle at a clip and a reserve and gives the counts after one reload from
+	/// a fresh load: it moves only what the 20-round clip lacks and no more than the reserve holds.
+	/// The HUD shows both counts as two digits before and after, and whenever rounds move the new
+	/// counts are written back to LobbyInventory's AK47.
+	/// </summary>
+	[Theory]
+	[InlineData(7, 90, 20, 77)]
+	[InlineData(15, 10, 20, 5)]
+	[InlineData(3, 0, 3, 0)]
+	[InlineData(0, 60, 20, 40)]
+	[InlineData(0, 5, 5, 0)]
+	[InlineData(19, 1, 20, 0)]
+	[InlineData(20, 60, 20, 60)]
+	public void ARifleReloadMovesOnlyWhatTheClipLacks(int ammo, int total, int ammoAfter, int totalAfter)
+	{
+		var reload = Loaded("RifleGO", ammo, total);
+		Assert.Equal(ammo.ToString("00") + "/" + total.ToString("00"), reload.ClipCountText.text);
+		reload.OnMouseDown();
+		Assert.Equal(ammoAfter.ToString("00") + "/" + totalAfter.ToString("00"), reload.ClipCountText.text);
+		Assert.Equal(ammoAfter + "/" + totalAfter + "/20", Clip(PlayerControl.Instance));
+		// The write-back is only known for reloads that move rounds.
+		if (ammoAfter != ammo)
+		{
+			Assert.Equal(ammoAfter, LobbyInventory.AK47Shop.Ammo);
+			Assert.Equal(totalAfter, LobbyInventory.AK47Shop.TotalAmmo);
+		}
+	}
+
+	/// <summary>
 	/// The shotgun fills one shell at a time: from 1 to 4 takes three shells, and three Reload
 	/// animations are sent over the next 60 frames. With only 2 shells left it stops at 3. The
 	/// bazooka loads one round from 0 and mirrors its reserve of 2 into BazookaShop. The Katana
@@ -477,6 +526,29 @@
 		Assert.Equal(9999, player.Ammo);
 		Assert.Equal(" ", reload.ClipCountText.text);
 		Assert.False(reload.RifleBulletsImage.activeSelf || reload.M79BilletImage.activeSelf);
+	}
+
+	/// <summary>
+	/// The shotgun and the bazooka both hold 4. Each row gives the counts right after one reload
+	/// from a fresh load: the shotgun fills up to 4 as far as its reserve allows and leaves a full
+	/// clip alone, and the bazooka loads a single round into an empty tube and mirrors its reserve
+	/// into BazookaShop.
+	/// </summary>
+	[Theory]
+	[InlineData("ShotgunGO", 1, 16, 4, 13)]
+	[InlineData("ShotgunGO", 1, 2, 3, 0)]
+	[InlineData("ShotgunGO", 0, 1, 1, 0)]
+	[InlineData("ShotgunGO", 3, 5, 4, 4)]
+	[InlineData("ShotgunGO", 4, 9, 4, 9)]
+	[InlineData("Bazooka", 0, 3, 1, 2)]
+	[InlineData("Bazooka", 0, 1, 1, 0)]
+	public void ShellAndRoundWeaponsReloadWithinTheirReserve(string weapon, int ammo, int total, int ammoAfter, int totalAfter)
+	{
+		var reload = Loaded(weapon, ammo, total);
+		reload.OnMouseDown();
+		Assert.Equal(ammoAfter + "/" + totalAfter + "/4", Clip(PlayerControl.Instance));
+		if (weapon == "Bazooka")
+			Assert.Equal(totalAfter, LobbyInventory.BazookaShop.TotalAmmo);
 	}
 
 	/// <summary>
